When a cached price zone collection is reloaded with a different office, service list id or name, nothing announces that its service list or its combined "(code) name" label has changed, so a bound view keeps showing the old text. Notifications also go out while the load is still half done, so a handler that reads several properties can see new and old values mixed.

Bound views should learn about both derived values whenever a load changes what they are built from. The notifications this class raises should go out only once every field is in place. Unchanged fields should stay silent, and the existing notifications should keep their order.

The class wraps a cached model for binding, so its value to a view depends on two things: the properties return the right values, and the view is told when to read them again. The first holds today. The second holds only for the plain PZC_ properties, each of which has a private setter that compares, writes and raises OnPropertyChanged for its own name.

Two public properties are computed rather than stored. ServiceList resolves PZC_SEL_Id through the shared cache on each read, and SEL_Code_PZC_Name builds a label from that service list and PZC_Name. Neither has a setter, so no setter announces them, and the setters of the values they depend on mention only themselves. A control bound to the label reads it once and gets no reason from this class to read it again.

The second weakness is in how Load works. It assigns one property after another, and each PZC_ assignment that changes a value raises its event immediately. When PZC_SEL_Id is announced, PZC_GZC_Id, PZC_TCO_Id, PZC_Order, PZC_Name, PZC_Default and PZC_Active still hold their previous values. That hardly matters to a handler that reads only the named property, but it does matter to one that reads a combination, and the label is exactly such a combination.

Take an item whose service list has code "S2" and whose name is "North", so the label reads "(S2) North". A model arrives with a service list id whose code is "S3" and the name "South", everything else being equal. Under the present lines PZC_SEL_Id is written and announced first. A handler reading the label at that moment gets "(S3) North", a text that is true of neither state. Then PZC_Name is written and announced. SEL_Code_PZC_Name is never announced, so a control bound only to it still shows "(S2) North".

With the new Load the same model leads to both values being written first. After that the events go out as PZC_SEL_Id, PZC_Name, ServiceList and SEL_Code_PZC_Name. Any handler in that sequence that reads the label gets "(S3) South", provided the shared cache holds that service list, and the bound control finally has a reason to refresh.

The smallest remedy would be to add OnPropertyChanged(nameof(SEL_Code_PZC_Name)) to the PZC_SEL_Id and PZC_Name setters. I decide against it. It would announce the label twice in the example above, the first time with the mixed text, and it would leave the half-loaded state as it is. It would also miss the office, which Load writes directly and which has no setter in this class to hang the extra event on.

The office is the easy one to forget. The service list lookup takes OFF_Id as well as PZC_SEL_Id, so the same id under another office can resolve to another list. If a load moves an item from office 1 to office 2 and changes nothing else, the present code raises nothing from this class at all. The new code raises ServiceList and then SEL_Code_PZC_Name.

So the work belongs in Load, which is the one place that knows the old and the new state together. It gathers the names of the properties that differ, writes the fields, and raises the events at the end. Once it does that, the private setters have no job left: a setter that raised its own event would defeat the purpose, and one that only wrote would be an extra layer over the base property or _model. I turn the eight properties into plain getters. The setters are private, so nothing outside the class can be calling them, and if something else inside it did, the compiler would say so.

The comparison must keep its present meaning: a field equal to the incoming value is neither written nor announced. A small local function inside Load does this for every field except OFF_Id. It uses EqualityComparer<T>.Default, which for the int, bool and string values here gives the same answer as the == in the setters. It returns whether the value differs, so the assignment stays an ordinary line beside the check. Skipping equal writes also matters because Id, Name, Order, Default and Active belong to the base class, whose setters may do more than store a value.

Those base setters are also the limit of what I can promise. If they raise events for Id or Name themselves, those probably still go out during the writing phase, as they would today. That needs checking in the base class before anyone relies on complete silence during a load. What I can guarantee is that every event raised by this class comes after the last field is written.

The two derived checks have to be made before anything is overwritten, because afterwards the old office, id and name are gone. I compare the inputs and not the resulting label texts. Comparing texts would mean resolving the service list through the cache twice in the middle of a load, and I do not want Load to trigger lookups of its own. The price is an occasional event when the label ends up reading the same, for instance when two service lists share a code. That costs a view one redundant read.

One case stays outside this. If the code of the service list itself changes while the collection is not reloaded, the label becomes outdated and nothing here notices. Solving that would mean subscribing to another cached item, which is a different kind of responsibility. Price zones are in a similar position: PriceZone works out its own ServiceList through PZC_SEL_Id of its collection, and that read gives the same value as before, but any announcement on the zone is the zone's business.

There is one more difference in behaviour worth knowing. If a handler throws, today the load stops where it is and the remaining fields keep their old values. With the events at the end, the item is already complete when the exception leaves Load, though later events are still lost. I consider that better, and the list of names is local to the call, so a handler that triggers another load does not disturb the one under way.

Tests should record the event names and, in the handler, the label text at that moment. Loading the "S3" and "South" model should give the four names in the order above, with "(S3) South" seen every time. A change of office alone should give ServiceList and SEL_Code_PZC_Name, a change of name alone should give PZC_Name and SEL_Code_PZC_Name, and a change of PZC_Order alone should announce neither derived value. Loading an identical model should raise nothing from this class. The comments on the file, on both derived properties and on Load need to describe the new rule too.

@@ -2,7 +2,8 @@
  * Wraps a cached price zone collection model as a bindable item. Its service list id is stored on
  * the model (PZC_SEL_Id) rather than in the base ParentId, which Load leaves untouched.
  * ServiceList resolves that id through the shared cache on each read and returns null when no
- * cache was given, and SEL_Code_PZC_Name builds a display label from it. The file also holds
+ * cache was given, and SEL_Code_PZC_Name builds a display label from it. Load writes every field
+ * first and then announces what changed, including those two derived values. The file also holds
  * PriceZoneFactory, which hands one cache instance to every PriceZone it creates so those zones
  * can later look up their collection.
  */
@@ -19,118 +20,30 @@
 
     #region Properties
 
-    public int PZC_Id
-    {
-        get => Id;
-        private set
-        {
-            if (Id == value)
-                return;
-
-            Id = value;
-            OnPropertyChanged(nameof(PZC_Id));
-        }
-    }
+    public int PZC_Id => Id;
 
     /// <summary>
     /// Read by PriceZone.ServiceList as the second hop from a zone to its service list, so changing
     /// it moves every zone of this collection to another service list.
     /// </summary>
-    public int PZC_SEL_Id
-    {
-        get => _model.PZC_SEL_Id;
-        private set
-        {
-            if (_model.PZC_SEL_Id == value)
-                return;
+    public int PZC_SEL_Id => _model.PZC_SEL_Id;
 
-            _model.PZC_SEL_Id = value;
-            OnPropertyChanged(nameof(PZC_SEL_Id));
-        }
-    }
+    public int PZC_GZC_Id => _model.PZC_GZC_Id;
 
-    public int PZC_GZC_Id
-    {
-        get => _model.PZC_GZC_Id;
-        private set
-        {
-            if (_model.PZC_GZC_Id == value)
-                return;
+    public int PZC_TCO_Id => _model.PZC_TCO_Id;
 
-            _model.PZC_GZC_Id = value;
-            OnPropertyChanged(nameof(PZC_GZC_Id));
-        }
-    }
+    public int PZC_Order => Order;
 
-    public int PZC_TCO_Id
-    {
-        get => _model.PZC_TCO_Id;
-        private set
-        {
-            if (_model.PZC_TCO_Id == value)
-                return;
+    public string PZC_Name => Name;
 
-            _model.PZC_TCO_Id = value;
-            OnPropertyChanged(nameof(PZC_TCO_Id));
-        }
-    }
+    public bool PZC_Default => Default;
 
-    public int PZC_Order
-    {
-        get => Order;
-        private set
-        {
-            if (Order == value)
-                return;
-
-            Order = value;
-            OnPropertyChanged(nameof(PZC_Order));
-        }
-    }
-
-    public string PZC_Name
-    {
-        get => Name;
-        private set
-        {
-            if (Name == value)
-                return;
-
-            Name = value;
-            OnPropertyChanged(nameof(PZC_Name));
-        }
-    }
-
-    public bool PZC_Default
-    {
-        get => Default;
-        private set
-        {
-            if (Default == value)
-                return;
-
-            Default = value;
-
-            OnPropertyChanged(nameof(PZC_Default));
-        }
-    }
-
-    public bool PZC_Active
-    {
-        get => Active;
-        private set
-        {
-            if (Active == value)
-                return;
-
-            Active = value;
-            OnPropertyChanged(nameof(PZC_Active));
-        }
-    }
+    public bool PZC_Active => Active;
 
     /// <summary>
     /// Checks for a null cache before the lookup; with no cache, or no match, the result is null
-    /// and the label below falls back to the bare name.
+    /// and the label below falls back to the bare name. The lookup uses OFF_Id and PZC_SEL_Id, so
+    /// Load announces this property when either of them changes.
     /// </summary>
     public ServiceList? ServiceList
     {
@@ -144,7 +57,8 @@
     }
 
     /// <summary>
-    /// For example, service list code "S2" and name "North" give "(S2) North".
+    /// For example, service list code "S2" and name "North" give "(S2) North". Load announces it
+    /// when the service list lookup or the name changes.
     /// </summary>
     public string SEL_Code_PZC_Name
     {
@@ -182,20 +96,54 @@
     public override List<ResultContainer>? GetData(Server.Interfaces.ICache cacheDataSource, int OFF_Id, List<int> parentIds, List<int> ids) => cacheDataSource.GetPriceZoneCollections(OFF_Id, ids);
 
     /// <summary>
-    /// OFF_Id is written directly; the other fields go through their setters and raise
-    /// notifications only when they change.
+    /// Every field is written before the first notification is raised here, so a handler that
+    /// reads other properties sees the loaded state as a whole. Only properties that change are
+    /// announced, followed by ServiceList and SEL_Code_PZC_Name when something they are built
+    /// from changes. OFF_Id is written directly and counts as part of the service list lookup.
     /// </summary>
     public override void Load(Model.Cache.PriceZoneCollection model)
     {
+        var changed = new List<string>();
+
+        // Compared up front, because the old values are overwritten below.
+        var serviceListChanged = OFF_Id != model.OFF_Id || PZC_SEL_Id != model.PZC_SEL_Id;
+        var labelChanged = serviceListChanged || PZC_Name != model.Name;
+
         OFF_Id = model.OFF_Id;
-        PZC_Id = model.Id;
-        PZC_SEL_Id = model.PZC_SEL_Id;
-        PZC_GZC_Id = model.PZC_GZC_Id;
-        PZC_TCO_Id = model.PZC_TCO_Id;
-        PZC_Order = model.Order;
-        PZC_Name = model.Name;
-        PZC_Default = model.IsDefault;
-        PZC_Active = model.IsActive;
+        if (Differs(PZC_Id, model.Id, nameof(PZC_Id)))
+            Id = model.Id;
+        if (Differs(PZC_SEL_Id, model.PZC_SEL_Id, nameof(PZC_SEL_Id)))
+            _model.PZC_SEL_Id = model.PZC_SEL_Id;
+        if (Differs(PZC_GZC_Id, model.PZC_GZC_Id, nameof(PZC_GZC_Id)))
+            _model.PZC_GZC_Id = model.PZC_GZC_Id;
+        if (Differs(PZC_TCO_Id, model.PZC_TCO_Id, nameof(PZC_TCO_Id)))
+            _model.PZC_TCO_Id = model.PZC_TCO_Id;
+        if (Differs(PZC_Order, model.Order, nameof(PZC_Order)))
+            Order = model.Order;
+        if (Differs(PZC_Name, model.Name, nameof(PZC_Name)))
+            Name = model.Name;
+        if (Differs(PZC_Default, model.IsDefault, nameof(PZC_Default)))
+            Default = model.IsDefault;
+        if (Differs(PZC_Active, model.IsActive, nameof(PZC_Active)))
+            Active = model.IsActive;
+
+        if (serviceListChanged)
+            changed.Add(nameof(ServiceList));
+        if (labelChanged)
+            changed.Add(nameof(SEL_Code_PZC_Name));
+
+        foreach (var propertyName in changed)
+            OnPropertyChanged(propertyName);
+
+        // Records the property for the notifications above when its value is about to change.
+        bool Differs<T>(T current, T next, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, next))
+                return false;
+
+            changed.Add(name);
+            return true;
+        }
     }
 }
 
